When only the flow rate units are changed and the logger is programmed by text, just the units text is sent. The alarm levels are held in flow rate units, so the logger probably goes on reading its old alarm numbers in the new units and raises alarms at the wrong flow. Changing the flow rate units should also resend the alarm levels.

Remote programming sends one text per settings group, and the groups come from GetModifiedGroups. That method maps each modified property to its group through s_objPropertyGroups, removes duplicates, and returns the groups in PROPERTY_GROUPS order. The mapping is purely many to one. A property only pulls in its own group. The groups are not independent, though. The class summary says ALR carries its high and low levels "in FlowRateUnits", and FlowRateUnits lives in UNT. If the user switches the rate units and leaves the alarm levels alone, only UNT goes out. The logger probably keeps the ALR numbers it already has and reads them in the new unit, so a level meant as 10 in one unit becomes 10 in another.

Today a modified set of just "FlowRateUnits" gives [UNT]. After the fix it should give [UNT, ALR]. A set of just "FlowTotalUnits" still gives [UNT], because totals do not affect the alarm levels. A set of "HighAlarmA" and "FlowRateUnits" gives [UNT, ALR] both before and after. Order still comes from PROPERTY_GROUPS, so UNT is sent ahead of ALR and the logger has the new unit before it gets the levels.

I could make the whole UNT group drag ALR along, since the UNT text carries both unit fields. That would resend the alarms when only the total units change, which is needless traffic and wrong in spirit. I will key the dependency on the property instead. I will add a small static table from a property name to the extra groups it requires, holding one entry for now: "FlowRateUnits" to GROUP_ALR. GetModifiedGroups consults that table next to the ordinary group lookup. FCAL needs no such entry, because it already maps to CCD together with the FRM and PIR values worked out from it.

I also need to check the edge cases. A null property name must not be looked up in the new table, because Dictionary throws on a null key. The guard therefore mirrors the null check GetGroup already does. A dependent group that is already present must not be added twice. The final filter through PROPERTY_GROUPS also means a dependent group that is not a property group could never leak out. SendMessageTransmitTime keeps its result, since any set containing FlowRateUnits already produced a non-empty list. Cable programming writes every group, so it is unaffected. The callers that switch on the returned groups already handle ALR, so they need nothing new.

Two comments have to follow the behaviour. The class summary says text programming sends one text per group holding a modified property, and the GetModifiedGroups summary says the same. Both should mention the groups that must go along. A test should pin down that {"FlowRateUnits"} yields UNT then ALR, and that {"FlowTotalUnits"} yields only UNT. It should also check that a list containing FlowRateUnits and an alarm property lists ALR once.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Knows which settings group of the logger each config property is written to. Programming
 	/// over the cable writes every group; programming by text sends one text per group that holds
-	/// a modified property.
+	/// a modified property, plus the groups whose values are read in terms of a modified property
+	/// (a change of FlowRateUnits also sends ALR).
 	///
 	/// The groups (fields separated by ';', numbers in the invariant culture, flags 1/0, times
 	/// HH:mm):
@@ -57,6 +58,21 @@
 
 		private static readonly Dictionary<string, string> s_objPropertyGroups = CreatePropertyGroups();
 
+		/// <summary>
+		/// Groups that have to be sent again when a property in another group changes, because
+		/// their values are read in terms of that property: the alarm levels of ALR are in
+		/// FlowRateUnits, so a logger given new units but not the levels would read the old
+		/// numbers in the new units.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> s_objDependentGroups = CreateDependentGroups();
+
+		private static Dictionary<string, string[]> CreateDependentGroups()
+		{
+			Dictionary<string, string[]> objDependents = new Dictionary<string, string[]>();
+			objDependents.Add("FlowRateUnits", new string[] { GROUP_ALR });
+			return objDependents;
+		}
+
 		private static Dictionary<string, string> CreatePropertyGroups()
 		{
 			string strChannelA = ChannelConfig.IndexToID(0) + ".";
@@ -99,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The groups holding at least one of the properties, in writing order.
+		/// The groups holding at least one of the properties, together with the groups that have
+		/// to be sent again with them, in writing order.
 		/// </summary>
 		internal static List<string> GetModifiedGroups(IEnumerable<string> a_objModified)
 		{
@@ -112,6 +129,15 @@
 				string strGroup = GetGroup(strProperty);
 				if (strGroup != null && !arFound.Contains(strGroup))
 					arFound.Add(strGroup);
+				string[] arrDependents;
+				if (strProperty != null && s_objDependentGroups.TryGetValue(strProperty, out arrDependents))
+				{
+					foreach (string strDependent in arrDependents)
+					{
+						if (!arFound.Contains(strDependent))
+							arFound.Add(strDependent);
+					}
+				}
 			}
 			foreach (string strGroup in PROPERTY_GROUPS)
 			{
